The event-report topic list loses the user's place as soon as a topic is edited. Once an editor reports an edit, the rows are rebuilt and nothing is selected, so on a long list the user has to find the topic again before moving to the next one. The editors also open only on a double-click. Enter on a selected row should open the same editor that a double-click opens. After an edit, the edited topic should be selected, in view and holding the keyboard focus, so the list can be worked through without the mouse.

The list is meant to be worked through topic by topic: open an editor, change something, close it, move on. The page supports the first step and then drops the user. When either dialog reports an edit, the handler calls InitWinShow, which sets dgridGather.ItemsSource to null and then to TopicShowList. Setting the source to null empties the selection, and nothing afterwards puts it back.

Removing the null assignment would not cure this. The comment beside it explains that assigning the same list instance again is not a change, so the grid would not rebuild. Even if it did, the reload wraps every entry in a fresh TianYiTopicShow, so the row object selected before the edit is no longer in the list. Remembering SelectedItem and assigning it back would therefore match nothing.

What does survive a reload is the topic behind the row. Both editors receive objSelected.ComTopicObj, and the reload wraps the entries of the same model again, so I look for the new row whose ComTopicObj is the same reference. That assumes the editors change the topic in place rather than swapping a new object into the model, which is probably so but still has to be checked. If the topic is not found, I select nothing, which is what happens today.

I considered falling back to the old row position, and I reject it. The rows are sorted on every reload, and an edit may change where a topic lands. Selecting whatever now sits at the old index could highlight a neighbour, and the next Enter would open the wrong topic. An empty selection is the honest answer there.

The second gap is the keyboard. The only way in is dgridGatherRow_MouseLeftButtonDown, which requires a ClickCount above one. Restoring the selection helps a mouse user, but a keyboard user still cannot open anything, and the grid's own reaction to Enter is to move to the next row. I want both routes to share one body, so OpenTopicEditor takes over the device check, the choice between the two editors and the error hint, and the double-click only passes its row to it.

That keeps the rules in one place. A row whose TianYiIdentifier is "--" still gets S20EventReportTopicConditionSet, any other row still gets S20EventReportTopicSet, and a box without a communication device still produces the same hint whichever way the user asks. The one difference is theoretical: a sender that is not a DataGridRow now opens nothing instead of ending in a null reference message, and a handler meant for rows should never get one.

Enter has to be caught in PreviewKeyDown, because by the time an ordinary KeyDown handler on the grid runs, the grid has already moved its current cell. I attach the handler in the constructor, right after InitializeComponent, so the markup needs no matching change. The home page opens this page with a plain new S20EventReportTopicGrid() placed in the frame, and that call works as before.

The key handler should be narrow. Enter with a modifier keeps its meaning in the grid. If the focus is on a control inside a cell, such as a text box, that control needs Enter for itself, so I act only when the event comes from a DataGridCell or from the grid. The editors take a single topic, so with several rows selected, or none, the key goes on to the grid untouched. Grid_MouseDown clears the selected row, so after such a press Enter opens nothing until a row is chosen again.

A held key needs care too. If a default button in the dialog closes on Enter while the key is still down, the next KeyDown arrives at the grid as a repeat and would reopen the editor at once. I mark the event as handled in that case but open nothing when IsRepeat is true, so the grid does not slide down a row either.

Timing matters when returning to the row. The dialog is modal and runs inside the mouse or key event that opened it, so the grid may still have work to do for that press when ShowDialog returns, against a cell whose row has just been replaced. Selecting immediately could be undone by that leftover work. I reload at once but queue the selection at DispatcherPriority.Loaded, after the event has finished. Since queued work runs outside the caller's try block, SelectTopicRow carries its own catch with the same MsgHint.Show.

Finding the row container needs a layout pass as well. Straight after the source is assigned, no containers exist, and a scroll request made then would be put off. So I update the layout, scroll the row into view, and update again before asking the generator for its container. Moving the focus from the row to its first cell is what lets the arrow keys continue from there. If a cell style switches focus off, MoveFocus could land elsewhere, so that is worth a check on the real page.

Take three rows for topics A, B and C, with B selected and its TianYiIdentifier set to "--". Today Enter moves on to C and no editor opens. A double-click on B opens the condition editor, and when IsEdit is true the page ends with SelectedItem null. Under the new code Enter opens the condition editor for B, and after the edit B's new row is selected, even if the sort has moved it to the end. If IsEdit is false, no reload runs and the rows stay as they are.

I keep InitWinShow public and free of any selection logic. The constructor calls it when there is nothing to return to, and any other caller probably expects a plain reload. Only the two branches that follow an edit go through the new path, and its doc comment now says that it leaves no row selected.

A test on a UI thread should pin down that Enter on a single selected row reaches the same editor as a double-click, that a repeated Enter opens nothing, and that Enter with two rows selected is left unhandled. For the reload, it should let the dispatcher drain and then check that SelectedItem wraps the same ComTopic as before while being a different TianYiTopicShow. A case where the topic has vanished from the model should end with no selection and no error hint.

@@ -1,8 +1,9 @@
 /*
- * Lists the event-report topics of the model held by the home page, and a double-click on a row
- * opens one of two editors. InitWinShow reads TianYiModleObj through S10TianYiIotHome.WinSelf and
- * wraps each EventReportObjs entry in a TianYiTopicShow. It then sorts them into TopicShowList and
- * binds that list to dgridGather. Either editor triggers the same reload when it reports an edit.
+ * Lists the event-report topics of the model held by the home page. A double-click on a row, or
+ * Enter on the selected one, opens one of two editors. InitWinShow reads TianYiModleObj through
+ * S10TianYiIotHome.WinSelf and wraps each EventReportObjs entry in a TianYiTopicShow. It then sorts
+ * them into TopicShowList and binds that list to dgridGather. Either editor triggers the same
+ * reload when it reports an edit, and the edited topic is selected again afterwards.
  */
 using BoxV2_02_Aiot.Business;
 using BoxV2_02_Aiot.Business.ConfigDoc;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BoxV2_02_Aiot.UI.DevConfig.DevSetUI.N02TianYiIotMonit
 {
@@ -22,18 +24,22 @@
     {
         /// <summary>
         /// Bound as the grid's ItemsSource and refilled in place, so the grid must be re-bound
-        /// after each reload.
+        /// after each reload. The row objects are new each time, and only their ComTopicObj
+        /// identifies a row across reloads.
         /// </summary>
         List<TianYiTopicShow> TopicShowList = new List<TianYiTopicShow>();
         public S20EventReportTopicGrid()
         {
             InitializeComponent();
+            // The preview event comes before the grid's own Enter handling, which moves down a row.
+            dgridGather.PreviewKeyDown += dgridGather_PreviewKeyDown;
             InitWinShow();
         }
 
         #region 窗体初始化
         /// <summary>
         /// 初始化界面
+        /// Leaves no row selected. ReloadKeepTopic also returns to the edited topic.
         /// </summary>
         public void InitWinShow()
         {
@@ -56,6 +62,48 @@
             dgridGather.ItemsSource = null;
             dgridGather.ItemsSource = TopicShowList;
         }
+
+        /// <summary>
+        /// Reloads the rows after an edit and goes back to the row of the edited topic.
+        /// </summary>
+        private void ReloadKeepTopic(ComTopic TopicObj)
+        {
+            InitWinShow();
+            // Queued until the press that opened the editor is fully handled, because the grid may
+            // still act on it for a row that the reload has just replaced.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelectTopicRow(TopicObj)));
+        }
+
+        /// <summary>
+        /// Selects the row of the topic, scrolls it into view and gives it the keyboard focus.
+        /// </summary>
+        private void SelectTopicRow(ComTopic TopicObj)
+        {
+            try
+            {
+                TianYiTopicShow ShowObj = TopicShowList.FirstOrDefault(o => ReferenceEquals(o.ComTopicObj, TopicObj));
+                if (ShowObj == null)
+                {
+                    return;
+                }
+
+                dgridGather.SelectedItem = ShowObj;
+                // Scrolling needs the rebuilt rows to be laid out, and the row container exists
+                // only once the row has been scrolled into view.
+                dgridGather.UpdateLayout();
+                dgridGather.ScrollIntoView(ShowObj);
+                dgridGather.UpdateLayout();
+                DataGridRow dgr = dgridGather.ItemContainerGenerator.ContainerFromItem(ShowObj) as DataGridRow;
+                if (dgr != null)
+                {
+                    dgr.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
+        }
         #endregion
         #region 关闭窗体事件
         /// <summary>
@@ -84,16 +132,20 @@
             // A ClickCount above one limits the handler to double-clicks on a row.
             if (e.ClickCount > 1)
             {
+                DataGridRow dgr = sender as DataGridRow;
+                OpenTopicEditor(dgr == null ? null : dgr.Item as TianYiTopicShow);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor that suits the row, for the double-click and for Enter alike.
+        /// </summary>
+        private void OpenTopicEditor(TianYiTopicShow objSelected)
+        {
+            if (objSelected != null)
+            {
                 try
                 {
-                    DataGridRow dgr = sender as DataGridRow;
-                    TianYiTopicShow objSelected = dgr.Item as TianYiTopicShow;
-
-                    if (objSelected == null)
-                    {
-                        return;
-                    }
-
                     // With no communication device on the box, neither editor opens and a hint is
                     // shown.
                     if (AboxInfo.Init.TopicParam.GetTotalDevice().Count < 1)
@@ -110,7 +162,7 @@
                         // Rows are rebuilt only when the dialog reports an edit.
                         if (window.IsEdit)
                         {
-                            InitWinShow();
+                            ReloadKeepTopic(objSelected.ComTopicObj);
                         }
                     }
                     else
@@ -119,7 +171,7 @@
                         window.ShowDialog();
                         if (window.IsEdit)
                         {
-                            InitWinShow();
+                            ReloadKeepTopic(objSelected.ComTopicObj);
                         }
                     }
                    
@@ -128,6 +180,35 @@
                 {
                     MsgHint.Show(ex.Message);
                 }
+            }
+        }
+        #endregion
+
+        #region 回车键打开编排设置
+        private void dgridGather_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier key keeps its meaning in the grid.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A control inside a cell, such as a text box, needs Enter for itself.
+            if (!(e.OriginalSource is DataGridCell) && e.OriginalSource != dgridGather)
+            {
+                return;
+            }
+            // The editors take one topic, so any other selection leaves the key to the grid.
+            TianYiTopicShow objSelected = dgridGather.SelectedItem as TianYiTopicShow;
+            if (objSelected == null || dgridGather.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key still held down from closing an editor must not open it again.
+            if (!e.IsRepeat)
+            {
+                OpenTopicEditor(objSelected);
             }
         }
         #endregion
@@ -138,6 +219,7 @@
             try
             {
                 // A press on the page while the grid lacks keyboard focus clears its selected row.
+                // Enter then opens no editor until a row is selected again.
                 if (dgridGather.IsFocused == false)
                 {
                     if (dgridGather.SelectedItem != null)
